The beam ship spells out its two turrets in several separate places. Each mount point is its own field. The constructor loops a hard-coded two times. Positioning, disintegration and explosion each address turret 0 and turret 1 by hand, while Play and Draw already loop over the array. Moving, adding or removing a mount means editing all of these places and keeping the array size in step by hand. The ship should describe its mount points once and handle every turret the same way everywhere. Behaviour for the present two turrets must stay exactly as it is.

Today the ship keeps its turret layout spread across the class. The Turrets array is created with a literal size of 2. The two mount points live in separate fields, turretPos1 at (22, 3) and turretPos2 at (22, 63). The constructor fills the array with a loop that runs while i < 2. positionTurrets writes Turrets[0] from turretPos1 and Turrets[1] from turretPos2, each through Vector2.Transform with the ship's Transform. Disintegrate and Explode first call the base method and then call the turret method on index 0 and index 1 by hand.

Play and Draw handle the same array differently. They loop up to Turrets.Length. So the class mixes two styles: some members follow the array, and others assume exactly two elements with matching named fields. The count "two" appears in at least five independent places: the array size, the loop bound, the two mount fields, the two lines in positionTurrets, and the paired calls in Disintegrate and Explode.

This is a maintenance trap. Suppose someone adds a third mount and grows the array but forgets positionTurrets. The third turret would never be moved and would sit at its default position. If they forget Disintegrate or Explode, it would survive the ship's death. Shrinking to one turret would throw an index exception in the hand-written lines. None of that fails to compile, so the mismatch would only show up at runtime.

My plan is to put the mount points in one private static readonly Vector2 array, holding the same two vectors in the same order. The Turrets array then takes its length from that table. Everything else iterates: the constructor loop, positionTurrets, Disintegrate and Explode all run up to Turrets.Length, the same way Play and Draw already do. After that, the table is the only place that says how many turrets there are and where they sit.

I make the table static because the mount points are fixed hull geometry that every BeamSlinger shares, just like the texture and stats set in the constructor. The old per-instance fields were never reassigned anywhere in the class, so nothing relied on them differing between instances. The array is private and never handed out, so no outside code can mutate the shared values. Static initialisation also runs before any instance field initialiser, so sizing Turrets from TurretMounts.Length in its field initialiser is safe.

I also thought about computing the mounts from _axisCenter, since (22, 3) and (22, 63) sit 30 units either side of (22, 33). That ties the layout to a symmetric two-turret design, which cuts against the goal of one flexible description. It would also turn exact literals into arithmetic that readers have to re-derive. Keeping the literal vectors in a table is more direct. I leave _axisCenter where it is, since it may matter for future work and removing it is outside this change.

I considered one more simplification and rejected it: folding positioning into the loop in Play, so each turret is moved and then played in a single pass. That would change the order of operations. Today both turrets get their new positions before either one plays. A merged loop would let turret 0 play while turret 1 still had last frame's position. That is probably harmless, but it is a behavioural difference, and this refactor should not introduce one. So positionTurrets stays a separate call, both in the constructor and after base.Play.

The order of effects in Disintegrate and Explode also stays the same. Base first, then turret 0, then turret 1, because a loop from 0 up to Length visits indices in ascending order. Disintegrate still calls the parameterless BeamTurret.Disintegrate, and Explode still calls BeamTurret.Explode. Only the way the turrets are reached changes.

Here is a concrete check. With an identity transform, the present positionTurrets puts Turrets[0] at (22, 3) and Turrets[1] at (22, 63). Under the new lines, iteration i = 0 transforms TurretMounts[0], which is (22, 3), and i = 1 transforms TurretMounts[1], which is (22, 63), so the results are identical. If the ship's transform moves the hull by (100, 50) and leaves rotation alone, the old code gives (122, 53) and (122, 113), and the loop gives the same two values. The array length is 2 before and after, so Turrets.Length is still 2.

Outside code depends on Turrets being a public BeamTurret array. The bullet and laser collision code walks bs.Turrets with a loop up to Turrets.Length and calls DetectCollision on each element. The field keeps its name, type and public visibility, and it still holds two constructed turrets, so those loops keep working. Tests that build a BeamSlinger and read its Missiles count are unaffected, since the constructor's stat setup doesn't change. The ThreadSafeRandom class in the same file has nothing to do with turrets and stays as it is.

For edge cases, one thing to notice is that every loop now agrees with the table. If the table ever held zero entries, the ship would simply have no turrets, and every loop would do nothing. The old code would have thrown in that case. With more entries, each new turret is constructed, positioned, played, drawn, disintegrated and exploded with no further edits. The turrets are still built with player number -1 and the ship as owner, as the existing comment in the constructor says. The file header still describes two turrets, which stays true.

A test should pin down that a freshly built BeamSlinger has Turrets.Length equal to 2 and no null entries. It should also check that after construction each turret's Position equals Vector2.Transform of the matching mount point through the ship's Transform: (22, 3) for index 0 and (22, 63) for index 1. A further check should confirm that Disintegrate and Explode reach every turret, not only the first two indices. That guards the loops against drifting out of step with the table again.

@@ -15,10 +15,16 @@
 {
     public class BeamSlinger : SpaceShip
     {
-        public BeamTurret[] Turrets = new BeamTurret[2];
+        // Mount points in hull space, one per turret. The Turrets array is sized from this table,
+        // so every loop over the turrets follows it and no count is repeated elsewhere.
+        static readonly Vector2[] TurretMounts =
+        {
+            new Vector2(22.0f, 3.0f),
+            new Vector2(22.0f, 63.0f)
+        };
+
+        public BeamTurret[] Turrets = new BeamTurret[TurretMounts.Length];
         Vector2 _axisCenter = new Vector2(22.0f, 33.0f);
-        Vector2 turretPos1 = new Vector2(22.0f, 3.0f);
-        Vector2 turretPos2 = new Vector2(22.0f, 63.0f);
 
         public BeamSlinger(int player, GravityWarsGame game) : base(player, game)
         {
@@ -36,7 +42,7 @@
 
             this.LasersEnabled = false;
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Turrets.Length; i++)
             {
                 // Turrets are built with player number -1 and this ship as their owner.
                 Turrets[i] = new BeamTurret(-1, game, this);
@@ -58,24 +64,30 @@
 
         private void positionTurrets()
         {
-            Turrets[0].Position = Vector2.Transform(turretPos1, Transform);
-            Turrets[1].Position = Vector2.Transform(turretPos2, Transform);
+            for (int i = 0; i < Turrets.Length; i++)
+            {
+                Turrets[i].Position = Vector2.Transform(TurretMounts[i], Transform);
+            }
         }
         
         public override void Disintegrate(Vector2 collisionPoint)
         {
             base.Disintegrate(collisionPoint);
 
-            Turrets[0].Disintegrate();
-            Turrets[1].Disintegrate();
+            for (int i = 0; i < Turrets.Length; i++)
+            {
+                Turrets[i].Disintegrate();
+            }
         }
 
         public override void Explode()
         {
             base.Explode();
 
-            Turrets[0].Explode();
-            Turrets[1].Explode();
+            for (int i = 0; i < Turrets.Length; i++)
+            {
+                Turrets[i].Explode();
+            }
         }
 
         public override void Draw()
